When the search dialog opens, it ignores the field already selected: it offers all sixteen operators whatever the field's type, and the value inputs do not follow that type until another field is chosen. Choosing a field also gives blank inputs, or today's date, even when that field already carries a rule, so nobody can review or adjust one without retyping it. The dialog should show the right operators and inputs for the selected field on opening, and whenever a field is shown, its stored operator and values should be filled in. Fields without a rule should start as they do now.

The dialog has two ways of presenting a field, and they disagree. On first load, NewSearchRule binds the field dropdown and then adds sixteen operators without looking at which field is selected. Only drpfield_SelectedIndexChanged looks at DataType and builds a matching operator set and matching inputs. The field that happens to be selected when the dialog opens therefore never gets that treatment unless the user moves away and comes back.

That matters most when the first field is a date. Its proper operators are 等于, 之前, 之后, 介于, 不介于 and 无, with two date pickers. What the dialog offers on opening includes 包含 and 开头是, which make no sense for a date, and it lacks both the prompt item and 无. The inputs are whatever the page declares, not pickers put there for the type.

The second gap is about stored rules. The header says the rules are copied onto the matching field entries kept in Session, so those entries can carry Value, Value2 and OperSign when the dialog comes up again. Nothing in the branches reads them. Text and numeric inputs are created without content, both pickers are set to DateTime.Now, and the operator dropdown stays on its first item.

Both gaps have the same remedy: one routine that presents a field completely, used by the first load and by the change event. I move the type branches out of the event handler into ShowField and keep the handler as a lookup followed by that call. Calling the event handler itself from the first load would also work, but it would tie the opening of the page to an event signature and hide what is going on.

The operator lists are long runs of identical Items.Add calls, and with the loading path joining in I prefer them as data. Four arrays hold the names in exactly the order they have today, with the prompt and 无 included in the three typed sets, and AddOperators turns a set into items whose text and value are the same. The clearing that each branch does for itself becomes one call at the top of ShowField.

I keep the full set of sixteen for one situation. If Session holds no list, or the selected value matches no field, there is no type to go by, and the dialog should still open as it does today. The null test on the local list comes before the lookup, because findFileFromSession probably walks the list without checking it, while binding a null source is harmless. In that fallback the dropdown is not cleared first, which is also how the present code behaves.

For text fields the stored strings go straight into the two text boxes, with null turned into an empty string. Take a varchar field with Value "abc", an empty Value2 and the stored operator 开头是. Today choosing it gives two empty boxes and 请选择表达式 selected. With ShowField the first box holds "abc", the second is empty and 开头是 is selected, provided the enum member carries that same name.

Numbers need parsing, since RadNumericTextBox takes a numeric Value. SetNumber parses with the invariant culture, so a stored "1.5" reads as one and a half whatever the server's regional settings are, and it leaves the box alone when parsing fails. An int field storing "10" and "20" with 介于 currently comes up with both boxes empty; afterwards they show 10 and 20. An unset field still gets empty boxes, because parsing null or an empty string fails.

Dates keep their current default as the fallback. ParseDateOrNow returns the stored date if DateTime.TryParse accepts it, otherwise DateTime.Now, so a field without a rule, or a rule with only its first date, gets today's date where nothing is stored. With the first value stored as "2008-03-05", the first picker moves from today to that day. The exact text the client script writes for a date still has to be checked: if TryParse rejects it, the picker silently falls back to now.

Restoring the operator needs a little care. OperSign is numeric and probably has some default on an entry nobody has touched, and I cannot tell that default from a deliberate choice. So SelectSavedOperator acts only when Value is not empty, and an untouched field keeps the prompt selected. The cost is that a rule with an operator but no first value is not recognised as stored, which I accept because the alternative would invent a choice for fresh fields.

The operator name comes from casting OperSign to OpSignType and taking its string form, and it is selected only if the dropdown has an item with that value. This relies on the enum members being named like the dropdown values, which is probably so since the posted operator has to name a member. An operator missing from the typed set, such as 小于 on a text field, which could be picked from the full list until now, leaves the prompt in place instead of failing.

I fill the new inputs before they join the table cells, just as the pickers already get SelectedDate before being added. The IDs txtvalue1 and txtvalue2 stay, so client code that finds the inputs by those names should keep working. The positional swap inside the cells also stays as it is. On first load it runs against the cells as the page declares them, which is probably the same shape the change event meets, but opening the page with each field type first in the list is worth a check.

Two comments would otherwise become false. The header says only choosing a field rebuilds the controls, and the remark on the list field says NewSearchRule never touches it, while the lookup during loading now does set it. I correct both. The local variable in NewSearchRule can stay, as it refers to the same Session list.

A test should open the page with a date, a text and a numeric field first in turn, and pin the operator items, their order and the type of both inputs. It should then repeat this with stored values and an operator, both on opening and after choosing the field. Three more cases are worth fixing: a field with no stored value, a stored text that does not parse, and a missing or empty Session list, which must still give the sixteen operators.

@@ -1,8 +1,9 @@
 /*
  * Builds one search rule from the field list kept in Session["filters"] and writes the entered
- * filter values back onto that list. The field dropdown is bound to the list. Choosing a field
- * rebuilds the operator dropdown and swaps the two value inputs for text, date or numeric
- * controls, based on the field's data type. Button1_Click reads the rules as XML from the filters
+ * filter values back onto that list. The field dropdown is bound to the list. Opening the dialog
+ * and choosing a field both rebuild the operator dropdown and swap the two value inputs for text,
+ * date or numeric controls, based on the field's data type, and fill them from the rule already
+ * stored on the field. Button1_Click reads the rules as XML from the filters
  * hidden field, copies them onto the matching entries and sends CloseAndRebind to the client.
  */
 using System;
@@ -16,14 +17,33 @@
 using System.Collections.Generic;
 using Telerik.WebControls;
 using System.Xml;
+using System.Globalization;
 
 public partial class SeniorSearch : CellPage
 {
     /// <summary>
-    /// findFileFromSession and Button1_Click set this from Session. NewSearchRule declares a local
-    /// with the same name, so it never touches this field.
+    /// findFileFromSession and Button1_Click set this from Session. NewSearchRule binds from a
+    /// local with the same name and sets this field only through findFileFromSession.
     /// </summary>
     private List<FormParentFieldInfo> list;
+
+    // Operator names in display order; each one is both the text and the value of its item.
+    private static readonly string[] AllOperators = {
+        "等于", "不等于", "大于", "大于或等于", "小于", "小于或等于", "之前", "之后",
+        "介于", "不介于", "开头是", "开头不是", "结尾是", "结尾不是", "包含", "不包含"
+    };
+    private static readonly string[] TextOperators = {
+        "请选择表达式", "等于", "不等于", "开头是", "开头不是", "结尾是", "结尾不是",
+        "包含", "不包含", "大于", "大于或等于", "介于", "不介于", "无"
+    };
+    private static readonly string[] DateOperators = {
+        "请选择表达式", "等于", "之前", "之后", "介于", "不介于", "无"
+    };
+    private static readonly string[] NumericOperators = {
+        "请选择表达式", "等于", "不等于", "大于", "大于或等于", "小于", "小于或等于",
+        "介于", "不介于", "无"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -42,24 +62,13 @@
         drpfield.DataValueField = "Id";
         drpfield.DataBind();
 
-        // The first load offers all sixteen operators, with no prompt item and no "无" item;
-        // choosing a field replaces them with a set for its type.
-        drpop.Items.Add(new ListItem("等于", "等于"));
-        drpop.Items.Add(new ListItem("不等于", "不等于"));
-        drpop.Items.Add(new ListItem("大于", "大于"));
-        drpop.Items.Add(new ListItem("大于或等于", "大于或等于"));
-        drpop.Items.Add(new ListItem("小于", "小于"));
-        drpop.Items.Add(new ListItem("小于或等于", "小于或等于"));
-        drpop.Items.Add(new ListItem("之前", "之前"));
-        drpop.Items.Add(new ListItem("之后", "之后"));
-        drpop.Items.Add(new ListItem("介于", "介于"));
-        drpop.Items.Add(new ListItem("不介于", "不介于"));
-        drpop.Items.Add(new ListItem("开头是", "开头是"));
-        drpop.Items.Add(new ListItem("开头不是", "开头不是"));
-        drpop.Items.Add(new ListItem("结尾是", "结尾是"));
-        drpop.Items.Add(new ListItem("结尾不是", "结尾不是"));
-        drpop.Items.Add(new ListItem("包含", "包含"));
-        drpop.Items.Add(new ListItem("不包含", "不包含"));
+        // The dialog opens on the selected field. All sixteen operators, with no prompt item and
+        // no "无" item, are offered only when no listed field is selected.
+        FormParentFieldInfo info = list == null ? null : findFileFromSession(drpfield.SelectedValue);
+        if (info == null)
+            AddOperators(AllOperators);
+        else
+            ShowField(info);
 
     }
 
@@ -68,29 +77,24 @@
         FormParentFieldInfo info = findFileFromSession(drpfield.SelectedValue);
         if (info == null)
             return;
-        DropDownList drp = drpop;
+        ShowField(info);
+    }
+
+    /// <summary>
+    /// Rebuilds the operator dropdown and the two value inputs for the field's data type and fills
+    /// them from the rule already stored on the field, if there is one.
+    /// </summary>
+    private void ShowField(FormParentFieldInfo info)
+    {
+        drpop.Items.Clear();
         // The checks run in order, so any type containing "char" (char, varchar, nvarchar) takes
         // the text branch. "datetime" is tested next, and every other type gets numeric operators.
         if (info.DataType.ToLower().IndexOf("char") >= 0)
         {
-            drp.Items.Clear();
-            drp.Items.Add(new ListItem("请选择表达式", "请选择表达式"));
-            drp.Items.Add(new ListItem("等于", "等于"));
-            drp.Items.Add(new ListItem("不等于", "不等于"));
-            drp.Items.Add(new ListItem("开头是", "开头是"));
-            drp.Items.Add(new ListItem("开头不是", "开头不是"));
-            drp.Items.Add(new ListItem("结尾是", "结尾是"));
-            drp.Items.Add(new ListItem("结尾不是", "结尾不是"));
-            drp.Items.Add(new ListItem("包含", "包含"));
-            drp.Items.Add(new ListItem("不包含", "不包含"));
-
-            drp.Items.Add(new ListItem("大于", "大于"));
-            drp.Items.Add(new ListItem("大于或等于", "大于或等于"));
-            drp.Items.Add(new ListItem("介于", "介于"));
-            drp.Items.Add(new ListItem("不介于", "不介于"));
-            drp.Items.Add(new ListItem("无", "无"));
+            AddOperators(TextOperators);
 
             RadTextBox rtxt = new RadTextBox();
+            rtxt.Text = info.Value ?? string.Empty;
             // Every branch gives the new inputs the IDs txtvalue1 and txtvalue2, so the names stay
             // the same whatever the type.
             rtxt.ID = "txtvalue1";
@@ -100,6 +104,7 @@
             stb.Rows[1].Cells[0].Controls.RemoveAt(1);
             stb.Rows[1].Cells[0].Controls.Add(rtxt);
             rtxt = new RadTextBox();
+            rtxt.Text = info.Value2 ?? string.Empty;
             rtxt.ID = "txtvalue2";
 
             rtxt.Width = Unit.Pixel(200);
@@ -108,23 +113,14 @@
         }
         else if (info.DataType.ToLower().IndexOf("datetime") >= 0)
         {
-            drp.Items.Clear();
-            drp.Items.Add(new ListItem("请选择表达式", "请选择表达式"));
-            drp.Items.Add(new ListItem("等于", "等于"));
-
-            drp.Items.Add(new ListItem("之前", "之前"));
-            drp.Items.Add(new ListItem("之后", "之后"));
-            drp.Items.Add(new ListItem("介于", "介于"));
-            drp.Items.Add(new ListItem("不介于", "不介于"));
-            drp.Items.Add(new ListItem("无", "无"));
-
+            AddOperators(DateOperators);
 
             RadDatePicker rd = new RadDatePicker();
             rd.ID = "txtvalue1";
 
             rd.Width = Unit.Pixel(135);
-            // Both date pickers start at the current server time.
-            rd.SelectedDate = DateTime.Now;
+            // Each date picker starts at its stored date, or at the current server time without one.
+            rd.SelectedDate = ParseDateOrNow(info.Value);
             rd.SkinsPath = "style/default/Calender";
             rd.Calendar.SkinsPath = "style/default/Calender";
             rd.Calendar.Skin = "Outlook";
@@ -135,7 +131,7 @@
             rd.ID = "txtvalue2";
 
             rd.Width = Unit.Pixel(200);
-            rd.SelectedDate = DateTime.Now;
+            rd.SelectedDate = ParseDateOrNow(info.Value2);
             rd.SkinsPath = "style/default/Calender";
             rd.Calendar.SkinsPath = "style/default/Calender";
             rd.Calendar.Skin = "Outlook";
@@ -145,24 +141,16 @@
         }
         else
         {
-            drp.Items.Clear();
-            drp.Items.Add(new ListItem("请选择表达式", "请选择表达式"));
-            drp.Items.Add(new ListItem("等于", "等于"));
-            drp.Items.Add(new ListItem("不等于", "不等于"));
-            drp.Items.Add(new ListItem("大于", "大于"));
-            drp.Items.Add(new ListItem("大于或等于", "大于或等于"));
-            drp.Items.Add(new ListItem("小于", "小于"));
-            drp.Items.Add(new ListItem("小于或等于", "小于或等于"));
-            drp.Items.Add(new ListItem("介于", "介于"));
-            drp.Items.Add(new ListItem("不介于", "不介于"));
-            drp.Items.Add(new ListItem("无", "无"));
+            AddOperators(NumericOperators);
 
             RadNumericTextBox rtxt = new RadNumericTextBox();
+            SetNumber(rtxt, info.Value);
             rtxt.ID = "txtvalue1";
             rtxt.Width = Unit.Pixel(135);
             stb.Rows[1].Cells[0].Controls.RemoveAt(1);
             stb.Rows[1].Cells[0].Controls.Add(rtxt);
             rtxt = new RadNumericTextBox();
+            SetNumber(rtxt, info.Value2);
             rtxt.ID = "txtvalue2";
 
             rtxt.Width = Unit.Pixel(200);
@@ -170,6 +158,52 @@
             stb.Rows[1].Cells[1].Controls.Add(rtxt);
         }
         stb.Style["height"] = "50";
+        SelectSavedOperator(info);
+    }
+
+    /// <summary>
+    /// Appends one item per operator name to the operator dropdown, in the given order.
+    /// </summary>
+    private void AddOperators(string[] operators)
+    {
+        foreach (string op in operators)
+        {
+            drpop.Items.Add(new ListItem(op, op));
+        }
+    }
+
+    /// <summary>
+    /// Selects the operator stored on the field. A field without a first value counts as having no
+    /// rule, and an operator that its type does not offer leaves the prompt item selected.
+    /// </summary>
+    private void SelectSavedOperator(FormParentFieldInfo info)
+    {
+        if (string.IsNullOrEmpty(info.Value))
+            return;
+        string op = ((OpSignType)info.OperSign).ToString();
+        if (drpop.Items.FindByValue(op) != null)
+            drpop.SelectedValue = op;
+    }
+
+    /// <summary>
+    /// Returns the stored date, or the current server time when there is none or it is unreadable.
+    /// </summary>
+    private static DateTime ParseDateOrNow(string value)
+    {
+        DateTime date;
+        if (DateTime.TryParse(value, out date))
+            return date;
+        return DateTime.Now;
+    }
+
+    /// <summary>
+    /// Puts the stored number into the box and leaves the box empty when there is none.
+    /// </summary>
+    private static void SetNumber(RadNumericTextBox box, string value)
+    {
+        double number;
+        if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            box.Value = number;
     }
 
 
